The manager's world list lets a manager add worlds without end: as soon as one new world is saved or cancelled, the add button comes back, whatever the count. We want an optional maximum, configurable on the view in the inspector. Once that many worlds are listed, the add button should stay disabled and an optional notice should be shown. The button should return when the count drops below the maximum. With a maximum configured, the count label should also show it, so managers can see how much room is left. Without one, everything should behave as it does today.

The view ties the add button to a single fact today: whether a block is currently being added. AddNewWorldBlock sets interactable to false once the block is in the panel, and BlockCompleted sets it to true unconditionally when that block is saved or disposed. Nothing in either place looks at how many worlds already exist, although worldGroup.NbWorldBlock is right there and already feeds the count label. That is the gap: the view knows the count but only prints it.

The maximum belongs in this view because the view owns both the button and the label, and both have to agree on the same number. A serialized integer suits the way the other pieces are already wired in the inspector. Zero is the natural default, since an existing prefab that has never heard of the field deserializes to it, and I treat anything at or below zero as no maximum. That way an accidental negative value does not lock the button for good.

I consider letting the controller decide instead, by ignoring AddWorldClicked when the list is full. The controller does answer that event with AddNewWorldBlock, so it would technically work, but the button would still look usable and do nothing when pressed. Disabling it is the signal the view already gives during an add, so reusing that signal is clearer and leaves the controller's calls as they are.

The main design question is how two reasons for disabling the button coexist. If I only add a check to BlockCompleted, the other paths drift: initial loading never touches the button, and a change reported by the panel only rewrites the label. I prefer one method that derives the state from scratch, from whether newBlock is set and whether the count has reached the maximum, and have every relevant moment call it. No path then writes true or false by itself.

Take a maximum of 3 and a manager who opens the view with three worlds. Under the present lines, CreateWorldBlocks adds the blocks, activates the panel and calls WriteNbWorld, which formats the count 3 with the suffix "s". The button is not touched, so it stays usable and a fourth world can be started. Under the new lines the same call formats "3/3" with the same suffix, the button becomes non-interactable, and the notice is activated if one is assigned.

Now take the same maximum with two worlds and a click on add. The new block probably raises the panel's count to 3 at once, since the view adds it to the same panel. Today the button goes off and then on again when the block is saved, leaving three worlds and an open door to a fourth. With the new behaviour the button goes off while the block is being added and stays off after the save, because newBlock is cleared but the count of 3 meets the maximum. If the manager cancels instead, the count falls back to 2 and the button returns.

That cancel path deserves care because I do not know which listener hears about the disposal first. If BlockCompleted runs before the panel updates its count, it still sees 3 and leaves the button off, and the panel's NbBlockChanged then triggers a second evaluation at 2, which turns it on. If the panel goes first, newBlock is still set and the button stays off until BlockCompleted clears it and evaluates again. Both orders end in the same state, provided the panel raises NbBlockChanged on removal, which still has to be checked in the panel itself.

For this to hold, BlockCompleted must evaluate after newBlock becomes null, not at the top where it sets interactable today. Evaluating first would see the finished block as still in progress and leave the button disabled after every save, even with no maximum. So the evaluation moves to the end of the handler, after both events are detached.

The notice needs a slightly different rule from the button. While the last permitted world is being filled in, the count may already equal the maximum, but telling the manager that the limit is reached in the middle of adding would be confusing, and wrong if they cancel. So the notice appears only when no block is being added and the count is at or above the maximum. It is an optional GameObject, so the text and its localization stay in the prefab and I do not have to invent a translation key that may not exist.

For the label I keep the existing nb_worlds_created format and its two arguments. Without a maximum the first argument remains the boxed count itself, not a string made from it, so a numeric format specifier in any translation still behaves as before. With a maximum it becomes text such as "2/3". The suffix still follows the count alone, so one world out of three gives "1/3" and an empty suffix. At zero the label stays hidden as it is now, maximum or not.

Managers may already have more worlds than a newly configured maximum. Hiding or dropping worlds would be far worse than showing a full list, so all of them are still listed and only adding is blocked. Five worlds against a maximum of 3 read "5/3", which is blunt but honest, and the button comes back only once the count is down to 2. Comparing with greater-or-equal rather than equality is what covers this.

The maximum counts what the panel lists. The controller passes in only the worlds of the current classroom, so in practice this is a maximum per classroom, not across everything a manager owns. That matches the number on the label, and the tooltip should speak of worlds listed so that nobody reads more into it. It is also a convenience of the interface and not a rule enforced elsewhere; AddNewWorldBlock itself still accepts a block whenever it is called.

Start also evaluates the state once, so a notice left active in the prefab does not linger if no worlds have been passed in yet. One small consequence is that the button's interactable value is now always decided by the view, even with no maximum; a prefab that ships it disabled would see it enabled at Start. That is probably not the case anywhere, since nothing would switch it on before a first block is completed. The comments that describe when the button returns, and what the empty case refreshes, have to follow the new behaviour too.

A test should pin the default first: with a maximum of 0, the button returns after save and after dispose, and the label receives the bare count. With a maximum of 3 it should check loading three worlds, saving the third, cancelling the third with the two event orders, and deleting one while full. It should also check that removing an existing block during an add does not re-enable the button early, and that the view works with no notice assigned.

@@ -2,8 +2,10 @@
  * Shows the manager's world blocks, the manager's display name and a localized world count. The
  * controller passes in existing worlds through CreateWorldBlocks and answers AddWorldClicked by
  * calling AddNewWorldBlock. While that new block exists the add button is disabled, and it is
- * enabled again when the block raises OnSaved or OnDisposed. The count label is rewritten whenever
- * the panel reports a change in its block count, and is hidden at zero.
+ * enabled again when the block raises OnSaved or OnDisposed, unless the optional maximum number of
+ * worlds is reached. In that case the button stays disabled, and the optional notice is shown,
+ * until the count drops below the maximum. The count label is rewritten whenever the panel reports
+ * a change in its block count, and is hidden at zero. It includes the maximum when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		[SerializeField] private TextMeshProUGUI teacherNameField;
 		[SerializeField] private ManagerWorldsPanel worldGroup;
 
+		[Header("World limit")]
+		[Tooltip("Number of listed worlds at which no more can be added. 0 or less means no limit.")]
+		[SerializeField] private int maxNbWorlds;
+		[Tooltip("Optional object shown while the limit is reached and no world is being added.")]
+		[SerializeField] private GameObject limitReachedNotice;
+
 		private IManager manager;
 		/// <summary>
 		/// The block being added; it is non-null only between AddNewWorldBlock and that block's
@@ -51,11 +59,14 @@
 			worldGroup.NbBlockChanged += OnNbBlockChanged;
 
 			teacherNameField.text = manager.DisplayName;
+
+			// Gives the button and the notice a correct state even before any world is passed in.
+			RefreshAddWorldState();
 		}
 
 		private void OnNbBlockChanged(object sender, int e)
 		{
-			 WriteNbWorld();
+			RefreshWorldCount();
 		}
 
 		private void OnDestroy()
@@ -75,8 +86,8 @@
 			if (worldEntities.Count <= 0)
 			{
 				// With no worlds, no blocks are added and the panel is left as it is; only the
-				// count label is refreshed.
-				WriteNbWorld();
+				// count label, the add button and the limit notice are refreshed.
+				RefreshWorldCount();
 
 				return;
 			}
@@ -90,7 +101,8 @@
 
 			worldGroup.gameObject.SetActive(true);
 
-			WriteNbWorld();
+			// Worlds beyond the limit are still listed; only adding more is blocked.
+			RefreshWorldCount();
 		}
 
 		public void AddNewWorldBlock(WorldEntity worldEntity, bool setAsFirstSibling = false)
@@ -98,7 +110,8 @@
 			newBlock = worldBlockFactory.Create(worldEntity);
 			worldGroup.Add(newBlock, setAsFirstSibling);
 
-			addWorldButton.interactable = false;
+			// newBlock is set, so this disables the button whatever the count is.
+			RefreshAddWorldState();
 
 			// Either event ends the add flow; both go to BlockCompleted, which detaches both
 			// handlers and clears newBlock.
@@ -108,11 +121,13 @@
 
 		private void BlockCompleted(object sender, EventArgs e)
 		{
-			addWorldButton.interactable = true;
-
 			newBlock.OnSaved -= BlockCompleted;
 			newBlock.OnDisposed -= BlockCompleted;
 			newBlock = null;
+
+			// Must come after newBlock is cleared, otherwise the block would still count as being
+			// added and the button would stay disabled.
+			RefreshAddWorldState();
 		}
 
 		private void WriteNbWorld()
@@ -124,11 +139,46 @@
 			}
 
 			nbWorldField.gameObject.SetActive(true);
+			// With a limit the count is shown against it, for example "2/3".
+			object nbWorld = worldGroup.NbWorldBlock;
+			if (HasWorldLimit)
+			{
+				nbWorld = $"{worldGroup.NbWorldBlock}/{maxNbWorlds}";
+			}
+
 			// The localized format receives the count and a plural suffix: a count of 1 gives an
-			// empty suffix, and 2 gives "s".
+			// empty suffix, and 2 gives "s". The limit has no influence on the suffix.
 			nbWorldField.text = string.Format(LocalizationManager.GetTranslation("nb_worlds_created"),
-				worldGroup.NbWorldBlock,
+				nbWorld,
 				worldGroup.NbWorldBlock != 1 ? "s" : "");
+		}
+
+		private bool HasWorldLimit => maxNbWorlds > 0;
+
+		/// <summary>
+		/// Rewrites the count label, then updates the add button and the limit notice.
+		/// </summary>
+		private void RefreshWorldCount()
+		{
+			WriteNbWorld();
+			RefreshAddWorldState();
+		}
+
+		/// <summary>
+		/// Derives the add button and the limit notice from the block being added and the count.
+		/// </summary>
+		private void RefreshAddWorldState()
+		{
+			bool isAdding = newBlock != null;
+			bool isLimitReached = HasWorldLimit && worldGroup.NbWorldBlock >= maxNbWorlds;
+
+			addWorldButton.interactable = !isAdding && !isLimitReached;
+
+			// The notice waits for the add flow to end, since the last block can still be cancelled.
+			if (limitReachedNotice != null)
+			{
+				limitReachedNotice.SetActive(!isAdding && isLimitReached);
+			}
 		}
 
 		private void OnAddWorldClicked()
